In the direct cost code allocations report, the right-aligned Sell Total column sits directly beside the left-aligned Code column, with nothing in the row layouts marking where a line's costing figures stop and its code allocation starts. On a dense page the total and the code are easy to run together.

Please add a thin grey vertical rule on the left of the Code column, in the column headings, the schedule and estimate lines, and the additional code lines. The estimate section's title and closing rows should stay unbroken bands. Columns, widths, values and number formats must not change.

The report puts two kinds of information on one line: what an item costs, and which code it is allocated to. The join is at Sell Total and Code. Sell Total is built with TextAlignment.MiddleRight at weight 0.27, and the next cell, Code, with TextAlignment.MiddleLeft at weight 0.35. One column pushes its text towards the shared edge from the left and the other starts its text at that same edge from the right, so the two texts meet where the reader most needs a break. Nothing in these cell lists asks for a separator there.

The same join recurs in four row layouts. The heading row has the literal captions, the schedule row binds Allocation.Name, the estimate row binds Code after three placeholders, and the additional code row binds Name after its placeholders. In every case the cell of interest is the first of the last three and has weight 0.35. A rule on the left edge of that cell therefore falls at the same horizontal position in each layout, provided the rest of the weights agree, which the matching columns are evidently meant to ensure.

I want one small helper that takes the cell, adds the left border and returns the same cell. Returning it lets me wrap the existing call inside each cell list, so the order of the cells and their arguments stay as they are. Setting the border after AddRange by looking up a column position would also work, but it would tie four builders to a bare index that goes wrong silently if a column is ever inserted. A narrow spacer column is another option, but it would take a share of the row width from the other columns, and every row would need it.

For the border itself I combine BorderSide.Left with whatever the cell already has. A cell that arrives with BorderSide.None ends up with Left only. A cell that arrives with BorderSide.Bottom ends up with Left and Bottom, where a plain assignment would drop the bottom line. The colour is a mid grey, 160 on each channel, and the width is 1, so the rule reads as a guide and not as a table grid. Colour and width apply to the whole cell, so if the shared cell factory does give these cells other borders, those sides take the grey as well; that still has to be checked.

Take a schedule line with a SellTotal of 1250 and an Allocation.Name of C100. Under the present lines the total is laid out against the right of its cell and C100 starts at the left of the next one, with no line requested between them. Under the new lines both cells hold the same text with the same alignment and weight, and the second one has a left border. For an additional code line with Name C200, the cell before it is a placeholder, so the rule stands alone to the left of C200 and visually continues the one from the line above.

I do not add the rule to the title and closing rows of the estimate section. They act as bands that frame the section, and cutting through them would weaken that for no gain, since the rule is there to separate a line's figures from its codes. The rule therefore pauses at those bands and resumes on the lines between them.

One thing to verify is styling applied at print time. If a BeforePrint handler for the schedule or estimate rows assigns Borders on individual cells, it would overwrite what the builder sets. I expect those handlers deal mostly with fonts and fills, but that is an inference. The helper also clears the three border-related StylePriority flags before assigning, so that a style attached to the cell does not win over the explicit values. The view model creates the report through its three-argument constructor, and that is untouched.

A test should build each of the four rows and assert that the cell of weight 0.35 includes BorderSide.Left with the grey colour, and that the cells on either side of it do not gain a left border from this work. It should also confirm that the number of cells and their weights are the same as today. A printed preview containing a line with several codes is worth a look too, to see that the rule lines up from row to row.

@@ -138,7 +138,9 @@
                 CreateColumnHeader("Est. Rate", TextAlignment.MiddleRight, 0.27),
                 CreateColumnHeader("Est. Total", TextAlignment.MiddleRight, 0.27),
                 CreateColumnHeader("Sell Total", TextAlignment.MiddleRight, 0.27),
-                CreateColumnHeader("Code", TextAlignment.MiddleLeft, 0.35),
+                // The allocation columns start here; the divider separates them from the costing
+                // columns on the left.
+                WithAllocationDivider(CreateColumnHeader("Code", TextAlignment.MiddleLeft, 0.35)),
                 CreateColumnHeader("Cost (%)", TextAlignment.MiddleRight, 0.22),
                 CreateColumnHeader("Income (%)", TextAlignment.MiddleRight, 0.22)
             });
@@ -177,7 +179,10 @@
                 CreateCell("EstimatedRate", TextAlignment.MiddleRight, null, FormatRate, false, 0.27),
                 CreateCell("EstimatedTotal", TextAlignment.MiddleRight, null, FormatTotal, false, 0.27),
                 CreateCell("SellTotal", TextAlignment.MiddleRight, null, FormatTotal, false, 0.27),
-                CreateCell("Allocation.Name", TextAlignment.MiddleLeft, null, null, false, 0.35),
+                // Sell Total is right-aligned and the code name left-aligned, so the divider keeps
+                // the two texts apart.
+                WithAllocationDivider(
+                    CreateCell("Allocation.Name", TextAlignment.MiddleLeft, null, null, false, 0.35)),
                 CreateCell("Allocation.Cost", TextAlignment.MiddleRight, null, FormatPercentage, false, 0.22),
                 CreateCell("Allocation.Income", TextAlignment.MiddleRight, null, FormatPercentage, false, 0.22)
             });
@@ -217,7 +222,9 @@
                 CreatePlaceholderCell(0.27),
                 CreatePlaceholderCell(0.27),
                 CreatePlaceholderCell(0.27),
-                CreateCell("Code", TextAlignment.MiddleLeft, null, null, false, 0.35),
+                // Estimate lines carry the divider too, in line with the schedule rows.
+                WithAllocationDivider(
+                    CreateCell("Code", TextAlignment.MiddleLeft, null, null, false, 0.35)),
                 CreateCell("Cost", TextAlignment.MiddleRight, null, FormatPercentage, false, 0.22),
                 CreateCell("Income", TextAlignment.MiddleRight, null, FormatPercentage, false, 0.22)
             });
@@ -252,11 +259,33 @@
                 CreatePlaceholderCell(0.27),
                 CreatePlaceholderCell(0.27),
                 CreatePlaceholderCell(0.27),
-                CreateCell("Name", TextAlignment.MiddleLeft, null, null, false, 0.35),
+                // The divider continues down through every additional code of a line.
+                WithAllocationDivider(
+                    CreateCell("Name", TextAlignment.MiddleLeft, null, null, false, 0.35)),
                 CreateCell("Cost", TextAlignment.MiddleRight, null, FormatPercentage, false, 0.22),
                 CreateCell("Income", TextAlignment.MiddleRight, null, FormatPercentage, false, 0.22)
             });
             return xrTableRow;
         }
+
+        /// <summary>
+        /// Draw the vertical divider between the costing columns and the allocation columns
+        /// </summary>
+        /// <param name="cell">The cell in the first allocation column of a row</param>
+        /// <returns>The same cell, so that the call can stand inside a row's cell list</returns>
+        private static XRTableCell WithAllocationDivider(XRTableCell cell)
+        {
+            // The style-priority flags are cleared so the values assigned here win over any style
+            // attached to the cell.
+            cell.StylePriority.UseBorders = false;
+            cell.StylePriority.UseBorderColor = false;
+            cell.StylePriority.UseBorderWidth = false;
+
+            // The left side is added to the borders the cell already has, so no other side is lost.
+            cell.Borders |= BorderSide.Left;
+            cell.BorderColor = Color.FromArgb(160, 160, 160);
+            cell.BorderWidth = 1F;
+            return cell;
+        }
     }
 }
